The backend strings we keep centrally cover the endpoint paths and the session cookie's name, but not how those pieces are put together. Every call that concerns one watch glues a slash and the watch id onto the path by hand, and the cookie value is spelled out by hand too. Please make both forms available from the same place as the strings, for any path that takes a watch id, including chat and events. The text sent to the backend must stay as it is, the id must not depend on the phone's language settings, and existing callers must keep working untouched.

The class holds bare strings and nothing that says how to combine them. DeviceGet is "device/get" and DeviceDef is "device/def", and neither hints that a request for one watch needs a slash and an id behind it. JSessionId is the same kind of half piece: it is only a cookie name, and what the backend needs in the Cookie header is name, equals sign and token. The knowledge of both formats lives wherever a request is built.

I know that GpsService writes the path, a slash and the watch id out for find, locate, monitor, geozone, password and several more, and that FennoMexService assembles the cookie value with its own interpolation. Each copy is correct today, so this is not a repair of a wrong request. The weakness is that the two formats are rules of the backend, just as the paths are, yet they are repeated by every caller instead of standing next to the strings they belong to.

I want two small methods on this class. SessionCookie takes a token and returns the cookie value, and it sits directly after JSessionId. ForWatch takes one of the paths and a watch id and returns the two joined by a slash, and it sits after DeviceGet and DeviceDef, which are two of the paths that need it. Both are internal like the fields, so the visibility of the class's members does not change and the header comment only needs to speak of members rather than fields.

One alternative is to turn the paths into format strings such as "device/get/{0}". That would break every caller that appends the id itself, because the placeholder would end up in the request, so I rule it out. Another is one method per endpoint, but that would double the list for no gain: the rule is the same for all of them, and passing the path in lets a caller keep using the field names it already knows.

The type of the id needs some thought. The callers pass something called watchId, which is probably an integer, but I still have to check that, and nothing in these strings settles it. Taking the id as object accepts an integer, a string or a Guid alike, at the cost of boxing a number once per network request, which does not matter here. Overloads for long and string would avoid the boxing but would fix a guess about the type into the signature.

Formatting is the one point where I deliberately do slightly better than plain interpolation. An interpolated string uses the current culture, and this is a client that runs under whatever language the user has chosen. For an id of 42 it makes no difference: interpolating DeviceGet with 42 gives "device/get/42", and ForWatch(DeviceGet, 42) gives "device/get/42" as well. For a negative number the sign comes from the culture, and some cultures use a minus character other than the ASCII hyphen. With the invariant culture, ForWatch(DeviceGet, -7) is always "device/get/-7". Negative ids are unlikely, but a path should not depend on language at all. This is why System.Globalization has to be imported.

The cookie is simpler. With the token "abc", joining the name, an equals sign and the token by hand gives "JSESSIONID=abc", and SessionCookie("abc") returns the same text. A null token gives "JSESSIONID=" in both cases, since concatenation and interpolation both treat null as empty. I leave that alone; whether a request without a session makes sense is for the caller to decide, and throwing here would be a new behaviour nobody asks for.

ForWatch cannot tell whether a path really takes a watch id. DeviceAdd, for example, is posted to without one. I considered checking the prefix, but "device/" would be the wrong test: ChatList and ChatSend also take a watch id, and DeviceEvents is "events/device", with the device part second. So the method trusts its caller, and I put the hint where someone would look for it, in a comment above ChatList and in the existing comment on DeviceEvents.

No existing string changes its name or value, so every current caller compiles and sends what it sends now. The callers do not have to move at once either; they can switch to the new methods one by one, and each switch is a pure replacement. I keep that step out of this change, because it touches the services and deserves its own review.

A test should pin the exact text: "device/get/42" for DeviceGet, "chat/list/42" for ChatList, "events/device/42" for DeviceEvents and "JSESSIONID=abc" for the cookie. One more case should set the current culture to one whose NumberFormatInfo has a different negative sign and expect "device/get/-7" regardless. A string id belongs in there too, to show that it passes through as it is. Since the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Collects the string constants for talking to the backend: a base address, relative endpoint
- * paths grouped by area, and the names of HTTP headers and the session cookie. All fields are
- * internal static readonly, so only code in the same assembly can read them even though the class
- * is public.
+ * paths grouped by area, and the names of HTTP headers and the session cookie. Two small methods
+ * put these pieces together the way the backend expects them: ForWatch for paths that end in a
+ * watch id and SessionCookie for the value of the Cookie header. All fields are static readonly
+ * and all members are internal, so only code in the same assembly can use them even though the
+ * class is public.
  */
+using System.Globalization;
+
 namespace SmartWatch.Core.Gps.Common
 {
     public class ApiStrings
@@ -44,6 +48,17 @@
         internal static readonly string JSessionId = "JSESSIONID";
 
         /// <summary>
+        /// Builds the value of the Cookie header for a logged-in session, that is the cookie name
+        /// and the token joined by an equals sign.
+        /// </summary>
+        /// <param name="token">Session token, inserted as it is.</param>
+        /// <returns>The text "JSESSIONID=&lt;token&gt;".</returns>
+        internal static string SessionCookie(string token)
+        {
+            return JSessionId + "=" + token;
+        }
+
+        /// <summary>
         /// Device paths mostly follow "device/&lt;action&gt;"; the field names WalkTime,
         /// SilenceTime and SleepTime lack the Device prefix even though their paths have it.
         /// </summary>
@@ -53,6 +68,24 @@
 
         internal static readonly string DeviceDef = "device/def";
 
+        /// <summary>
+        /// Builds the relative path of a request that concerns a single watch, for example
+        /// "device/get/42" from DeviceGet and 42. The result has no leading slash, so it can be
+        /// appended to Api like the plain paths.
+        /// </summary>
+        /// <remarks>
+        /// Not every path takes a watch id (DeviceAdd does not, for one); this is not checked here.
+        /// </remarks>
+        /// <param name="path">One of the endpoint paths of this class.</param>
+        /// <param name="watchId">
+        /// Id of the watch. Numbers are written independently of the current culture.
+        /// </param>
+        /// <returns>The path and the id, separated by one slash.</returns>
+        internal static string ForWatch(string path, object watchId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", path, watchId);
+        }
+
         internal static readonly string DeviceAdd = "device/add";
 
         internal static readonly string DeviceShare = "device/share";
@@ -85,6 +118,10 @@
 
         internal static readonly string ChatBinaryGet = "chat/binary/get";
 
+        /// <summary>
+        /// ChatList and ChatSend lack the "device/" prefix but still address a single watch; use
+        /// ForWatch to append its id.
+        /// </summary>
         internal static readonly string ChatList = "chat/list";
 
         internal static readonly string ChatSend = "chat/send";
@@ -145,7 +182,7 @@
 
         /// <summary>
         /// Reverses the usual order: the path starts with "events/" and the device part comes
-        /// second.
+        /// second. The watch id still goes last, so ForWatch gives "events/device/&lt;id&gt;".
         /// </summary>
         internal static readonly string DeviceEvents = "events/device";
 
